The post-processing list lets users add, open and delete entries, but not change their order. A new entry always lands at the end, so bringing it forward means deleting the entries before it and entering them again. Let the list page move an entry one place up or down. An entry already at the edge stays put, and the new order is saved just as deletions are.

The list commands here are AddCommand, NavigateToSelectTypeCommand and a delete command; none of them touches position. The details page adds a finished parameter to the end of the shared list, so the order is simply the order of entry. With entries A, B and C, a user who wants C first has to delete A and B and type both in again, including every setting they carry. Nothing in the collection prevents reordering; there is just no command for it.

I want two commands that take the entry as their parameter, in the same lazily created MvxCommand form as the existing ones, so a view can bind them per row just as it binds deletion. Both go through one private method with an offset of -1 or 1, because the lookup and the bounds check are identical. The alternative closest to hand is removing the entry and inserting it again, but that shows bound views two changes and a moment where the entry is gone. The observable collection already has Move, which reports a single move and keeps the same object, so its ID and settings are untouched.

The edges need care. For A, B, C, moving C up gives old index 2 and new index 1, so the list becomes A, C, B; moving it up again gives C, A, B. A third time the new index is -1 and nothing happens. Moving the last entry down gives a new index equal to Count, which is also ignored. An entry that is not in the list has index -1, and with offset 1 its target would be 0, a valid position, so checking the target alone would let Move run with a negative source index. That is why the old index is checked as well.

I considered disabling the commands at the edges through a can-execute condition. That would have to be re-evaluated for every row after each add, delete or move, which is a lot of wiring for little gain, so a quiet no-op is enough here. Saving needs nothing new: the comment on the delete command says the project keeps its entries until ViewDisappeared writes the list back, and a changed order travels the same way. The page itself still needs buttons or gestures bound to the two commands, and it remains to be checked whether anything downstream reads meaning into the order of the parameters; most likely it only affects display.

Tests should pin down moving a middle entry in both directions, the first entry up and the last one down leaving the list as it was, and an entry outside the list causing neither a change nor an exception. One more should check that a move raises a single collection change and that the moved entry is the same instance. The overview comment at the top lists what the commands do, so it has to mention moving too.

@@ -1,7 +1,8 @@
 /*
  * Edits the current project's list of post-processing parameters. The view model copies the
  * project's saved parameters into a static observable collection. The list commands add an entry,
- * open an entry's details page or remove an entry. When the view disappears, the whole list is
+ * open an entry's details page, move an entry one place up or down, or remove an entry. When the
+ * view disappears, the whole list, in its current order, is
  * written back through the project service. ParameterSetupModel is a name/value row for one
  * setting of a single parameter: each value the user enters is written into the matching field of
  * that parameter, and the row's localized display name picks the field.
@@ -121,9 +122,21 @@
     private MvxCommand _addCommand;
     private MvxCommand<PostProcessingParameter> _navigateToSelectTypeCommand;
     private MvxCommand<PostProcessingParameter> _deleteCommand;
+    private MvxCommand<PostProcessingParameter> _moveUpCommand;
+    private MvxCommand<PostProcessingParameter> _moveDownCommand;
 
     public MvxCommand AddCommand => _addCommand ?? (_addCommand = new MvxCommand(Add));
     public IMvxCommand NavigateToSelectTypeCommand => _navigateToSelectTypeCommand ?? (_navigateToSelectTypeCommand = new MvxCommand<PostProcessingParameter>((item) => NavigateToSelectType(item)));
+    /// <summary>
+    /// Moves the item one place towards the start of this in-memory list; the first item stays
+    /// where it is.
+    /// </summary>
+    public IMvxCommand MoveUpCommand => _moveUpCommand ?? (_moveUpCommand = new MvxCommand<PostProcessingParameter>((item) => MoveParameter(item, -1)));
+    /// <summary>
+    /// Moves the item one place towards the end of this in-memory list; the last item stays where
+    /// it is.
+    /// </summary>
+    public IMvxCommand MoveDownCommand => _moveDownCommand ?? (_moveDownCommand = new MvxCommand<PostProcessingParameter>((item) => MoveParameter(item, 1)));
     /// <summary>
     /// Removes the item only from this in-memory list; the project keeps it until ViewDisappeared
     /// writes the list back.
@@ -194,6 +207,21 @@
     }
 
     /// <summary>
+    /// Moves the given parameter by the given number of places within the list
+    /// </summary>
+    private void MoveParameter(PostProcessingParameter item, int offset)
+    {
+        int oldIndex = PostProcessingParameters.IndexOf(item);
+        int newIndex = oldIndex + offset;
+        // An unknown item has index -1, so its target could still look valid; check both ends.
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= PostProcessingParameters.Count)
+        {
+            return;
+        }
+        PostProcessingParameters.Move(oldIndex, newIndex);
+    }
+
+    /// <summary>
     /// Navigates to the details page to add a new parameter without an id
     /// </summary>
     private void Add()
